Switching articles with a left or right swipe is the main way to read a channel, but these tests barely cover it. They check only the header after one forward swipe and the toasts at the two ends. Nothing checks that an article reached by swiping gets what an article opened from the list gets: text mode, the chosen font and brightness, a play button that reads this article, a 查看原文 row that opens this article's original, and a star that shows this article's favourite state. A swipe that leaves the old article's state in place would go unnoticed. The tests should cover these cases.

The tests in this class open an article from the 国内新闻 channel through OpenArticle and then check that one article closely. Swiping is checked lightly. OpensAnArticleAndReadsItsParagraphs does one forward swipe and asserts only that the new header starts with the expected title. SwipesStopAtTheEndsDoubleTapGoesBackOnlyWhenSetAndTheOriginalOpensInTheBrowser loops count − 1 forward swipes without looking at anything in between, then checks the end toast. The read-aloud test swipes once to prove that the reading stops. The signed-out favourites test swipes between taps on the star but checks only the toasts and the final list.

So every per-article behaviour but the star's is asserted on the article the list opened and never on one a swipe opened. The header check after a swipe proves that CurrentStatus moved and that item 1 of contentView holds a new ListBox. It does not prove the rest of the page moved with it. The likely ways to break this are a ContentViewItem built for the swiped-to article that ignores IsEnableTextMode or the font settings, a play button or 查看原文 row that still points at the previous status, or a star label that keeps the previous article's 取消收藏.

I want one helper that reaches a given article by swiping, because the new cases need Bus and Market as swipe targets. Title(offset) already reads neighbours from CurrentSectionStatuses, but I do not know where Bus and Market sit. I only know Snow is at index 0, which the ends test asserts. SwipeTo therefore swipes forward until CurrentStatus carries the wanted title. The number of swipes is capped at the articles remaining after the current one, so a title that is not ahead ends the loop at the last article and fails the assertion instead of swiping against the end. With the five articles the ends test mentions and Snow on screen, the cap is 4 swipes. The check guards LinkContent against null, the same way OpenArticle's lookup does. After the loop it asserts the header row, so any caller knows the page and the session agree.

Text mode is the clearest case. The existing full-text test shows that Market's body holds an img tag and that in text mode the rows after the header are the two paragraphs, the author line and 查看原文. The new test turns text mode on before the channel opens, swipes from Snow to Market and expects exactly those four rows.

It then starts a fresh install with text mode off and swipes to Market again. The picture test says row 1 of Market is its picture. The viewer also pages between at least two pictures, so I cannot say how many picture rows there are or what text they show. I therefore do not fix the row count. I assert three weaker things instead: row 1 is none of the text rows, there are more rows than header plus text rows, and the text rows keep their order once the other rows are filtered out. For example, text mode on gives Skip(1) equal to the four strings. Text mode off gives at least six rows, with the same four strings in order among them.

The second install follows the favourites test, which calls TestPhone.Start again on a live session without Quit. I copy that pattern rather than guess whether Quit and a fresh install combine.

For fonts, the existing test proves the values survive a restart, but only on the article open at the time or one opened from the list after restarting. The new test makes the same changes on Snow: radioBtnLarge, radioBtnYaHei and the slider at -120. It then swipes to Bus and expects the 市公交集团 block at 28 in Microsoft Mhei, with a mask alpha of 120. It swipes back to index 0 and expects the 交通部门 blocks at 28 as well.

The backward loop starts at IndexOf(CurrentStatus) and stops at 0, so it cannot run past the start. The existing Assert.All passes trivially on an empty collection, so here I collect the blocks first and assert that the collection is not empty.

In the ends test, each swipe in the loop now asserts that the header matches CurrentSectionStatuses[i], so a skipped or repeated article shows up. On the last article, 查看原文 is tapped the same way as on Snow, and the WebBrowserTask line must carry the last article's OriginalUrl. Before tapping, I assert that the last row really is 查看原文, because the tap goes by row index.

After the end toast, a backward swipe must open the article at count − 2 and a forward swipe must bring back the last. Neither may raise a toast, which I check by comparing toasts.Count() before and after. ToastLog is already compared to a string array, so LINQ over it is fine. The double-tap part that follows still runs on the last article, so its comments stay true.

In the read-aloud test, the swipe already stops the reading at four heard lines. I take the new article's title and ShowTime from CurrentStatus and find that article's time line in ArticleTexts. I raise the tap through the dispatcher exactly as the test does for Snow. The fifth heard line must read the new title and time with the TextPlayComplate mark, and idle detection must be Disabled while it plays. A backward swipe must then stop it: the count stays at 5 and idle detection returns to Enabled. WaitFor on Count == 5 returns as soon as the line appears, the same pattern as the existing Count == 4 wait, so reading Heard()[4] right after it is safe.

The star test needs no account, because the signed-out test shows that local favourites work. The steps are:
1. Star Snow: the label reads 取消收藏.
2. Swipe forward: the label must not read 取消收藏.
3. Star the second article.
4. Swipe back: the label reads 取消收藏 again.
5. Tap the star: the toast must be 取消收藏, showing that it removed Snow rather than acting on the article it was last set for.

The toasts must then be 收藏成功, 收藏成功, 取消收藏, and after Back the favourites list must hold only the second title. I do not assert the label text for an article that is not a favourite, because this class never shows it. NotEqual against 取消收藏 is as far as the code lets me go.

What stays fixed: no existing assertion is dropped or loosened. The helper only adds swipes and assertions. Phone, TaskLog, App.Session and App.Settings are used only through calls the class already makes. I also update the class summary and the header comment so they mention swiping between articles.

@@ -5,8 +5,10 @@
  * install through TestPhone.Start, and the constructor clears TaskLog so that checks on its last
  * or filtered lines see only this test's records. The favourites tests register or sign in on the
  * login page and compare the favourites page with what GetFavoritesHttpTask fetches for the
- * current account. Every wait goes through phone.WaitFor or a dispatcher pump whose result is
- * asserted.
+ * current account. The swipe tests move through the section with SwipeTo and check that text
+ * mode, fonts, brightness, the reader's voice, the link to the original and the favourite star
+ * follow the article that a swipe opens. Every wait goes through phone.WaitFor or a dispatcher
+ * pump whose result is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 {
     using Phone = PhoneHost.Phone;
 
-    /// <summary>Reading an article (text, fonts, brightness, read aloud, pictures) and the favourites.</summary>
+    /// <summary>
+    /// Reading an article (text, fonts, brightness, read aloud, pictures), moving between articles
+    /// by swiping, and the favourites.
+    /// </summary>
     public class ArticleJobTests : IDisposable
     {
         /// <summary>
@@ -78,6 +83,23 @@
         {
             var all = App.Session.CurrentSectionStatuses;
             return all[all.IndexOf(App.Session.CurrentStatus) + offset].LinkContent.Title;
+        }
+
+        /// <summary>
+        /// Swipes forward from the article on screen until the article of that title is shown, and
+        /// fails if the section ends first. Each swipe moves CurrentStatus one place on.
+        /// </summary>
+        static void SwipeTo(Phone phone, string title)
+        {
+            Func<bool> shown = () => App.Session.CurrentStatus.LinkContent != null && App.Session.CurrentStatus.LinkContent.Title == title;
+            var all = App.Session.CurrentSectionStatuses;
+            // No more swipes than there are articles after the current one, so a title that is
+            // not ahead ends the loop at the last article instead of swiping on against the end.
+            for (int left = all.Count - 1 - all.IndexOf(App.Session.CurrentStatus); left > 0 && !shown(); left--)
+                phone.Swipe("contentView", true);
+            Assert.True(shown());
+            // The header row of the article on screen must agree with CurrentStatus.
+            Assert.StartsWith(title, Paragraphs(phone)[0]);
         }
 
         /// <summary>The texts of the article on screen, one entry per row of its list.</summary>
@@ -127,6 +149,9 @@
             string next = Title(1);
             phone.Swipe("contentView", true);
             Assert.StartsWith(next, Paragraphs(phone)[0]);
+            // A backward swipe from the second article brings the first one back, row for row.
+            phone.Swipe("contentView", false);
+            Assert.Equal(rows, Paragraphs(phone));
         }
 
         [Fact]
@@ -152,6 +177,34 @@
         }
 
         [Fact]
+        public void TextModeAppliesToTheArticleASwipeOpens()
+        {
+            // The Market rows after the header in text mode, as the full text test above reads
+            // them.
+            var textOnly = new[] { "据统计部门发布的数据，上月本地社会消费品零售总额同比增长百分之六。", "其中餐饮和旅游消费增长明显。", "作者：经济日报", "查看原文" };
+
+            // With text mode on, an article reached by swiping drops its pictures just as one
+            // opened from the list does.
+            var phone = TestPhone.Start();
+            phone.Run(() => App.Settings.Basic.IsEnableTextMode = true);
+            OpenArticle(phone, Snow);
+            SwipeTo(phone, Market);
+            Assert.Equal(textOnly, Paragraphs(phone).Skip(1));
+
+            // A fresh install with text mode off: the swiped-to Market article keeps its picture
+            // rows, and its text rows stay in the same order around them.
+            phone = TestPhone.Start();
+            phone.Run(() => App.Settings.Basic.IsEnableTextMode = false);
+            OpenArticle(phone, Snow);
+            SwipeTo(phone, Market);
+            List<string> rows = Paragraphs(phone);
+            // Row 1 is the picture, as the viewer test taps it, so it is none of the text rows.
+            Assert.DoesNotContain(rows[1], textOnly);
+            Assert.True(rows.Count > textOnly.Length + 1);
+            Assert.Equal(textOnly, rows.Where(r => textOnly.Contains(r)));
+        }
+
+        [Fact]
         public void SwipesStopAtTheEndsDoubleTapGoesBackOnlyWhenSetAndTheOriginalOpensInTheBrowser()
         {
             var phone = TestPhone.Start();
@@ -171,12 +224,30 @@
             string last = App.Session.CurrentSectionStatuses[count - 1].LinkContent.Title;
             // From index 0, count − 1 forward swipes reach the last article; with 5 articles that
             // is 4 swipes.
-            for (int i = 1; i < count; i++) phone.Swipe("contentView", true);
+            for (int i = 1; i < count; i++)
+            {
+                phone.Swipe("contentView", true);
+                // Each swipe opens the next article in the section's order; none is skipped.
+                Assert.StartsWith(App.Session.CurrentSectionStatuses[i].LinkContent.Title, Paragraphs(phone)[0]);
+            }
             Assert.StartsWith(last, Paragraphs(phone)[0]);
+            // The 查看原文 row of an article reached by swiping opens that article's original, not
+            // the original of the article the list opened.
+            Assert.Equal("查看原文", Paragraphs(phone).Last());
+            phone.Tap("ListBox[" + (Paragraphs(phone).Count - 1) + "]@10,10");
+            Assert.Equal("WebBrowserTask: Uri=" + App.Session.CurrentSectionStatuses[count - 1].LinkContent.OriginalUrl, TaskLog.All.Last());
             // One swipe more shows the end toast and leaves the last article on screen.
             phone.Swipe("contentView", true);
             Assert.Equal("已经是最后一页了", toasts.Last());
             Assert.StartsWith(last, Paragraphs(phone)[0]);
+            // The end does not lock the article: a backward swipe still opens the one before it,
+            // and a forward swipe returns to the last, neither raising another toast.
+            int shown = toasts.Count();
+            phone.Swipe("contentView", false);
+            Assert.StartsWith(App.Session.CurrentSectionStatuses[count - 2].LinkContent.Title, Paragraphs(phone)[0]);
+            phone.Swipe("contentView", true);
+            Assert.StartsWith(last, Paragraphs(phone)[0]);
+            Assert.Equal(shown, toasts.Count());
 
             // With double tap off the page stays; once it is on, the same gesture goes back to
             // SectionPage.
@@ -224,6 +295,34 @@
         }
 
         [Fact]
+        public void FontAndBrightnessApplyToTheArticlesASwipeOpens()
+        {
+            var phone = TestPhone.Start();
+            OpenArticle(phone, Snow);
+            phone.Tap("btnFont");
+            phone.Tap("radioBtnLarge");
+            phone.Tap("radioBtnYaHei");
+            phone.Slide("sliderLuminance", -120);
+            phone.Tap("btnFont");
+
+            // The Bus article is built after the change, so its body must take the new values
+            // without a restart.
+            SwipeTo(phone, Bus);
+            TextBlock body = ArticleTexts(phone).First(t => t.Text.StartsWith("市公交集团"));
+            Assert.Equal(28, body.FontSize);
+            Assert.Equal("Microsoft Mhei", body.FontFamily.Source);
+            Assert.Equal(120, ((SolidColorBrush)phone.Find<Grid>("MaskPanel").Background).Color.A);
+
+            // Swiping back to the first article rebuilds it with the same values.
+            for (int i = App.Session.CurrentSectionStatuses.IndexOf(App.Session.CurrentStatus); i > 0; i--) phone.Swipe("contentView", false);
+            Assert.StartsWith(Snow, Paragraphs(phone)[0]);
+            var blocks = ArticleTexts(phone).Where(t => t.Text.StartsWith("交通部门")).ToList();
+            Assert.NotEmpty(blocks);
+            Assert.All(blocks, t => { Assert.Equal(28, t.FontSize); Assert.Equal("Microsoft Mhei", t.FontFamily.Source); });
+            Assert.Equal(120, ((SolidColorBrush)phone.Find<Grid>("MaskPanel").Background).Color.A);
+        }
+
+        [Fact]
         public void ReadsTheArticleAloudPausesResumesAndTellsTheEnd()
         {
             var phone = TestPhone.Start();
@@ -263,6 +362,20 @@
             // The swipe stopped the reading: no new line is heard and idle detection is back on.
             Assert.Equal(4, Heard().Count);
             Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+
+            // The play button of the article the swipe opened reads that article, not the one
+            // whose reading was stopped.
+            string nextTitle = App.Session.CurrentStatus.LinkContent.Title, nextTime = App.Session.CurrentStatus.ShowTime;
+            Assert.StartsWith(nextTitle, Paragraphs(phone)[0]);
+            var nextTimeLine = ArticleTexts(phone).First(t => t.Text.StartsWith(nextTime));
+            Deployment.Current.Dispatcher.BeginInvoke(() => nextTimeLine.RaiseTap(new Point(420, 10)));
+            Assert.True(phone.WaitFor(() => Heard().Count == 5));
+            Assert.Equal("SpeechSynthesizer zh-CN: " + nextTitle + " 时间 " + nextTime + " [mark TextPlayComplate]", Heard()[4]);
+            Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+            // A backward swipe stops this reading as well and lets the phone lock again.
+            phone.Swipe("contentView", false);
+            Assert.Equal(5, Heard().Count);
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
         }
 
         [Fact]
@@ -368,6 +481,35 @@
             // Registering while signed in sends the favourite to the account on the server as
             // well.
             Assert.Equal(new[] { id }, OnServer());
+        }
+
+        [Fact]
+        public void TheStarFollowsTheArticleASwipeOpens()
+        {
+            var phone = TestPhone.Start();
+            OpenArticle(phone, Snow);
+            phone.Tap("btnFavorite");
+            Assert.Equal("取消收藏", phone.Find<TextBlock>("lblFavotite").Text);
+
+            // The next article is not a favourite, so its star must not offer removal.
+            phone.Swipe("contentView", true);
+            string next = App.Session.CurrentStatus.LinkContent.Title;
+            Assert.NotEqual("取消收藏", phone.Find<TextBlock>("lblFavotite").Text);
+            // Tapping it adds this article instead of removing the first one.
+            phone.Tap("btnFavorite");
+            Assert.Equal("取消收藏", phone.Find<TextBlock>("lblFavotite").Text);
+
+            // Back on the first article the star again offers removal, and tapping it removes
+            // that article only.
+            phone.Swipe("contentView", false);
+            Assert.StartsWith(Snow, Paragraphs(phone)[0]);
+            Assert.Equal("取消收藏", phone.Find<TextBlock>("lblFavotite").Text);
+            phone.Tap("btnFavorite");
+            Assert.NotEqual("取消收藏", phone.Find<TextBlock>("lblFavotite").Text);
+            Assert.Equal(new[] { "收藏成功", "收藏成功", "取消收藏" }, toasts);
+
+            phone.Back();
+            Assert.Equal(new[] { next }, FavouritesList(phone));
         }
 
         [Fact]
